The telemetry service lets a caller start a second session while an earlier one is still open, but it cannot cope with the overlap. Stopping either session switches logging off for both, so whatever the remaining session logs is lost, and the shared context keeps the newest session's id even after that session has ended. We want overlapping sessions to work: logging stays on until the last open session is stopped, and later items carry the id of the newest session still open. Turning IsSessionRunning off by hand must still silence everything. A single session should behave as it does now.

The service treats "a session is running" as one boolean. StartSession sets IsSessionRunning to true and StopSession sets it to false, and the file header says that logging calls are ignored while the flag is off. The comment in StartSession admits the consequence openly: it is a flag and not a count, so stopping either of two sessions turns logging off for both. Nothing prevents the second start, so the overlap is permitted but handled badly.

There is a second half to the same weakness. StartSession writes the new GUID onto the shared client context, and StopSession never touches that id. If the newer of two sessions ends first, the context goes on carrying the id of a session that is over. Simply keeping the flag on would therefore expose a fresh mistake: items logged for the older session would be filed under the newer, finished one. Both halves have to be solved together.

Take a concrete order: start A, start B, stop B. Under the present lines the context id is A's, then B's, and after the stop the id is still B's while IsSessionRunning is false, although A is open. Under the new lines the stop leaves IsSessionRunning true and puts A's id back on the context, so the next item logged belongs to A. Stopping A afterwards turns the flag off.

The other order is start A, start B, stop A. Today that also ends with the flag false, which silences B in the middle of its work. With the new behaviour A leaves the set of open sessions, B is the newest one left, its id is written again with no visible effect, and the flag remains true. Only stopping B turns it off.

The smallest idea would be an integer that goes up on start and down on stop. I reject it for two reasons. A count cannot say which session should supply the id after a stop, and it goes wrong when the same session is stopped twice, because the second stop would be charged against somebody else's session. Keeping the open sessions themselves in a list, oldest first, answers both questions: the last element is the newest open session, and removing an element that is no longer there does nothing.

A stack looks tempting because sessions often nest, but nothing in StartSession or StopSession demands nesting, and A may well end before B. A list supports removal from any position. It will normally hold one or two entries, so the linear search in Remove is of no concern. AppInsightsTelemetrySession is a plain class with no equality of its own in the lines I am relying on, so I expect Remove to match by reference, which is what I want.

To restore an id I need to get it from a session object. The session already wraps the request operation, and StartSession stamps the GUID on that request's own context before starting the operation. A read-only SessionId that reads it from there avoids storing the same value twice and leaves both public constructors as they are. It is nullable because the wrapped operation may be null, as the parameterless constructor allows.

IsSessionRunning has a public setter, and I have to decide what assigning it means now that there is a list behind it. Somebody who sets it to false wants silence, so the setter forgets the open sessions as well. Without that, this sequence would change: start A, set the flag to false, start B, stop B. Today it ends with logging off; with A still in the list it would end with logging on. Clearing the list keeps today's result. Setting the flag to true by hand does nothing more than it does at present.

For the same reason, stopping a session must never turn the flag on. The closing step only turns it off when the list is empty, and otherwise leaves it alone. A session that is not in the list, either because it was stopped before or because it was constructed elsewhere, still has its operation passed to StopOperation as today. If no session is open the flag then becomes false, also as today; if others are open they are unaffected.

The desktop app registers this service as a singleton, so separate parts of the program share one instance, and they may start and stop sessions from different threads. A List is not safe for that, and the id, the list and the flag have to agree with one another. I put the three updates under one lock, including those in the setter. The getter stays a simple read of the boolean, as it is now, so asking whether a session runs costs nothing extra.

This moves the assignment of the shared id from before the request is built to after its operation has started. The request carries its own copy of the id, set explicitly, so its identity does not depend on the shared context. It also means that if anything fails while the request is being prepared, the context is not left pointing at a session that never opened. StopSession keeps its order: the operation is stopped first and the bookkeeping follows.

One consequence deserves to be stated plainly. A caller that starts a session and never stops it will now keep logging on after a later session ends, whereas today that later stop silences everything. That follows directly from the wanted rule. The updater program starts a session and flushes, and one existing test does the same, and a lone session gives them the same flag and the same id handling as before. When the last session stops, the context keeps whatever id it had, since no open session can replace it.

What I cannot settle from these lines is how the library treats request operations that are stopped out of order. StopOperation is called exactly as it is now, so I make nothing worse, but whether the request item for A is recorded properly when A ends before B still has to be checked against Application Insights itself. My concern here is the logging switch and the session id, and neither depends on the answer.

Tests should pin both stopping orders, checking IsSessionRunning after each step, and the id as well where the client context can be reached. A double stop of B while A is open should leave the flag true. Assigning false with A open, then starting and stopping B, should end with it false. Finally, a single start and stop should go from false to true and back, and stopping a session of another type should leave the flag as it was. The comments in the header and on both session methods need to describe the new rule, because their present wording would become false or incomplete.

@@ -3,7 +3,9 @@
  * feedback service. The constructor initializes the shared client, stamps device, version and
  * placeholder agent properties onto its context, and starts an app-wide request operation.
  * ShutdownAsync later flushes, stops and disposes that operation. Logging calls are ignored until
- * StartSession sets IsSessionRunning, and StopSession clears the flag again. Each Log method turns
+ * StartSession sets IsSessionRunning. Sessions may overlap, so StopSession clears the flag only once
+ * no open session is left, and otherwise returns the shared context to the newest session that is
+ * still open. Each Log method turns
  * a payload object into a telemetry item named after its type and copies the payload's public
  * properties onto it. The authentication methods later overwrite the user and agent fields on the
  * shared context.
@@ -28,8 +30,32 @@
         private readonly ILogger? _logger;
         private readonly IUserContextService? _context;
 
+        // Guards the open sessions, the running flag and the session id on the shared context, which
+        // have to change together.
+        private readonly object _sessionLock = new();
+        // Sessions that were started and not yet stopped, oldest first.
+        private readonly List<AppInsightsTelemetrySession> _openSessions = new();
+
         private bool _isSessionRunning;
-        public bool IsSessionRunning { get => _isSessionRunning; set => _isSessionRunning = value; }
+        /// <summary>
+        /// True while at least one session is open. Setting it to false by hand also forgets the
+        /// open sessions, so none of them can keep logging on after a later session stops.
+        /// </summary>
+        public bool IsSessionRunning
+        {
+            get => _isSessionRunning;
+            set
+            {
+                lock (_sessionLock)
+                {
+                    if (!value)
+                        _openSessions.Clear();
+
+                    _isSessionRunning = value;
+                }
+            }
+        }
+
         /// <summary>
         /// If any step throws, only a log entry is written. Fields assigned before the failure keep
         /// their values, so the client can exist without the app-wide operation, and in that case
@@ -180,7 +206,8 @@
 
         /// <summary>
         /// Each call makes a new GUID session id and writes it onto the shared client context, so
-        /// items logged afterwards carry the latest session's id.
+        /// items logged afterwards carry the latest session's id. Several sessions may be open at
+        /// once. When one of them stops, the context goes back to the newest one still open.
         /// </summary>
         public ITelemetrySession StartSession(string name, IDictionary<string, string>? properties = null)
         {
@@ -192,8 +219,6 @@
 
             string sessionId = System.Guid.NewGuid().ToString();
             _logger?.Information($"AppInsightsTelemetryService.StartSession() SessionID: {sessionId}");
-            if (_appInsightsClient is not null)
-                _appInsightsClient.Context.Session.Id = sessionId;
 
             RequestTelemetry telemetryEvent = new() { Name = name };
             telemetryEvent.Context.Session.Id = sessionId;
@@ -205,15 +230,15 @@
                 }
             }
 
-            // This is a single flag, not a count. Starting a second session keeps logging on, and
-            // stopping either session turns it off for both.
-            IsSessionRunning = true;
-            return new AppInsightsTelemetrySession(_appInsightsClient.StartOperation(telemetryEvent));
+            AppInsightsTelemetrySession session = new(_appInsightsClient.StartOperation(telemetryEvent));
+            OpenSession(session);
+            return session;
         }
 
         /// <summary>
         /// Sessions of any other type, including the null session, are ignored and leave
-        /// IsSessionRunning unchanged.
+        /// IsSessionRunning unchanged. Stopping one of several open sessions keeps logging on for
+        /// the others, and stopping the same session twice does not count against them.
         /// </summary>
         public void StopSession(ITelemetrySession telemetrySession)
         {
@@ -221,7 +246,48 @@
                 return;
 
             _appInsightsClient?.StopOperation(aiTelemetrySessionRequest.RequestTelemetry);
-            IsSessionRunning = false;
+            CloseSession(aiTelemetrySessionRequest);
+        }
+
+        /// <summary>
+        /// Makes the session the newest open one, puts its id on the shared context and turns
+        /// logging on.
+        /// </summary>
+        private void OpenSession(AppInsightsTelemetrySession session)
+        {
+            lock (_sessionLock)
+            {
+                _openSessions.Add(session);
+                ShareSessionId(session);
+                _isSessionRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns logging off when no open session is left. It never turns logging on.
+        /// </summary>
+        private void CloseSession(AppInsightsTelemetrySession session)
+        {
+            lock (_sessionLock)
+            {
+                // Has no effect for a session that was already stopped.
+                _openSessions.Remove(session);
+
+                if (_openSessions.Count == 0)
+                {
+                    _isSessionRunning = false;
+                    return;
+                }
+
+                // Example: with A and B open, stopping B gives later items the id of A again.
+                ShareSessionId(_openSessions[_openSessions.Count - 1]);
+            }
+        }
+
+        private void ShareSessionId(AppInsightsTelemetrySession session)
+        {
+            if (_appInsightsClient is not null)
+                _appInsightsClient.Context.Session.Id = session.SessionId;
         }
 
         /// <summary>
@@ -403,5 +469,10 @@
         }
 
         public IOperationHolder<RequestTelemetry>? RequestTelemetry { get; }
+
+        /// <summary>
+        /// The id that StartSession stamped on the request, or null when there is no operation.
+        /// </summary>
+        public string? SessionId => RequestTelemetry?.Telemetry.Context.Session.Id;
     }
 }
